The issue display settings stream publishes a new settings object every time the service emits, even when every flag is the same as before. Anything that reacts to the published reference therefore treats a no-op update as a real change and refreshes for nothing. The published object also reads through to the service's own settings, so its answers can shift later without any notification. A new value should be published only when at least one display flag really differs, and a published value should keep the flags it was published with. Each new subscriber must still receive its first value.

ObserveDisplaySettings takes the service's observable and runs a single Select over it that builds an IssueDisplaySettingsDecorator for every element. Nothing compares one element with the next. The doc comment above the method says so plainly: the published reference changes on every update even when the settings are equal. Reference identity is the only change signal here, because the decorator raises no property changes of its own, so a signal that fires without a change is worth fixing at this point.

The second weakness sits in the decorator. It stores the IssueDisplaySettings object it is given, and each getter reads that object on every call. If the object is altered after it has been emitted, the published decorator starts giving different answers and nobody is told. Whether the service ever alters an object in place still has to be checked, but the decorator should not depend on the answer. These two faults are the same one from opposite sides: today a new reference does not imply a change, and an unchanged reference does not imply stability.

Take a first emission where ShowIssueTitle is true and every other flag is false, followed by a second emission with exactly the same flags. At present a subscriber receives two decorators, both with ShowItemTitle true, and cannot tell that nothing happened without comparing them itself. With the new behaviour it receives the first decorator and the second emission is dropped. If a third emission turns ShowIssueStatus to true, the subscriber gets a new decorator whose ShowItemTitle and ShowItemStatus are both true.

Now take one settings object that is emitted with ShowIssueTitle true and then set to false in place. Today the decorator already handed out switches its ShowItemTitle from true to false silently. With copied flags it keeps answering true. If the service then emits that same object again, a second decorator with ShowItemTitle false is published, so the change arrives as a proper notification and the earlier decorator stays as it was.

I use DistinctUntilChanged with a key made of all fourteen flags. It comes from System.Reactive.Linq, the same library that supplies Select. An anonymous type suits the key because it already compares by the values of its members, so I need no separate comparer with its own hash code. A plain DistinctUntilChanged on the service's values would rely on how IssueDisplaySettings defines equality, and if that is reference equality, equal settings in separate objects would still get through. It would also treat an object altered in place and emitted again as unchanged, which would lose a real update.

The order of the operators matters. The Select comes first, so the flags are copied into the decorator and the key is then built from those copies. The comparison and the published value therefore describe the same moment. Copying also becomes more important once repeats are dropped: after a skipped emission the published decorator belongs to an earlier settings object than the latest one, and reading through to that older object would be an odd thing to promise. With get-only properties filled in the constructor, there is nothing left to read through to.

The other route the code suggests is to keep a single decorator and let it raise property changes, since it already derives from ReactiveObject. I decide against it. Anything that watches only the published reference would then stop hearing about real changes, and I would have to check every reader before relying on it. Keeping a new reference per real change preserves the existing way a change is delivered and only removes the false ones. The manager is registered by type with the container, and its constructor keeps its parameters, so that registration is unaffected.

The comparison is made per subscription and against the last value that got through. A new subscriber always receives its first element, and going from one set of flags to another and back again publishes all three values, because only adjacent repeats are dropped. One point of timing does move: the flags are now read when the value is emitted and not when a view asks for them. A null settings object would therefore fail inside the Select and end the stream, where today it fails on the first getter call. The service probably never emits null, but that is worth confirming.

The cost of an explicit key is that a flag added later must be put in it as well. If it is forgotten, a change to that flag alone is swallowed. I say this in the method's comment, since that is where someone extending the list will look. The comments that speak of wrapping each value, of a new reference on every update, and of getters reading the wrapped object all become false, so they are reworded too.

Tests should feed the service stream from a subject and count what comes out. Two equal settings in separate objects must give one value. Flipping each flag in turn must give a new value each time, with the matching decorator property changed; running this over all fourteen flags guards both the key and the mapping. A further test should alter an emitted object in place, check that the published value holds still, then emit it again and expect a second value. A second subscriber should also receive its own first value.

@@ -1,7 +1,8 @@
 /*
  * Turns the issue display settings stream into a stream of the presentation-side issue settings
- * interface by wrapping each business value from the service in a private decorator. The decorator
- * renames the issue-specific flags to the shared item flag names the views read. The base
+ * interface by copying each business value from the service into a private decorator. The decorator
+ * renames the issue-specific flags to the shared item flag names the views read. A value whose
+ * flags all match the one published before it is dropped. The base
  * constructor receives only the project manager; the service is kept here and used only when
  * ObserveDisplaySettings builds the stream.
  */
@@ -18,7 +19,7 @@
 namespace Presentation.Implementation.Presentation.Manager.DisplaySettings
 {
     /// <summary>
-    /// Supplies issue display settings, wrapping each value from the issue settings service.
+    /// Supplies issue display settings, publishing a new value only when a flag really changes.
     /// </summary>
     public class IssueDisplaySettingsManager : BaseDisplaySettingsManager<IIssueDisplaySettings>
     {
@@ -31,11 +32,21 @@
         }
 
         /// <summary>
-        /// Creates a new decorator for each emitted value, so the published reference changes on
-        /// every update even when the settings are equal.
+        /// Publishes a new decorator only when at least one flag differs from the last published
+        /// one. Every flag of the decorator belongs in the key below; a change to a flag left out
+        /// of it would not be published.
         /// </summary>
         protected override IObservable<IIssueDisplaySettings> ObserveDisplaySettings() =>
-            _issueDisplaySettingsService.ObserveIssueDisplaySettings().Select(settings => new IssueDisplaySettingsDecorator(settings));
+            _issueDisplaySettingsService.ObserveIssueDisplaySettings()
+                .Select(settings => new IssueDisplaySettingsDecorator(settings))
+                .DistinctUntilChanged(settings => new
+                {
+                    settings.ShowDrawingTitle, settings.ShowLocationTitle, settings.ShowItemClientId,
+                    settings.ShowItemTitle, settings.ShowItemSubtitle, settings.ShowItemThumbnail,
+                    settings.ShowItemLabel, settings.ShowItemCreatedBy, settings.ShowItemCreatedDate,
+                    settings.ShowItemReceivedDate, settings.ShowItemDocumentCount, settings.ShowItemItemCount,
+                    settings.ShowItemPercentage, settings.ShowItemStatus
+                });
 
         /// <summary>
         /// Adapts the business issue display settings to the presentation interface.
@@ -43,15 +54,26 @@
         private class IssueDisplaySettingsDecorator : ReactiveObject, IIssueDisplaySettings
         {
             /// <summary>
-            /// Each getter reads this wrapped value on every call, and nothing is copied or cached.
+            /// Copies every flag once, so later changes to the given object do not show here.
             /// The decorator raises no property changes of its own, so a change arrives only as a
             /// new decorator on the stream.
             /// </summary>
-            private readonly IssueDisplaySettings _issueDisplaySettings;
-
             public IssueDisplaySettingsDecorator(IssueDisplaySettings issueDisplaySettings)
             {
-                _issueDisplaySettings = issueDisplaySettings;
+                ShowDrawingTitle = issueDisplaySettings.ShowDrawingTitle;
+                ShowLocationTitle = issueDisplaySettings.ShowLocationTitle;
+                ShowItemClientId = issueDisplaySettings.ShowIssueClientId;
+                ShowItemTitle = issueDisplaySettings.ShowIssueTitle;
+                ShowItemSubtitle = issueDisplaySettings.ShowIssueSubtitle;
+                ShowItemThumbnail = issueDisplaySettings.ShowIssueThumbnail;
+                ShowItemLabel = issueDisplaySettings.ShowIssueLabel;
+                ShowItemCreatedBy = issueDisplaySettings.ShowIssueCreatedBy;
+                ShowItemCreatedDate = issueDisplaySettings.ShowIssueCreatedDate;
+                ShowItemReceivedDate = issueDisplaySettings.ShowIssueReceivedDate;
+                ShowItemDocumentCount = issueDisplaySettings.ShowIssueDocumentCount;
+                ShowItemItemCount = issueDisplaySettings.ShowIssueItemCount;
+                ShowItemPercentage = issueDisplaySettings.ShowIssuePercentage;
+                ShowItemStatus = issueDisplaySettings.ShowIssueStatus;
             }
 
             /// <summary>
@@ -59,37 +81,37 @@
             /// Issue-named flag to the matching Item-named one; for example, ShowItemTitle returns
             /// ShowIssueTitle.
             /// </summary>
-            public bool ShowDrawingTitle => _issueDisplaySettings.ShowDrawingTitle;
+            public bool ShowDrawingTitle { get; }
 
-            public bool ShowLocationTitle => _issueDisplaySettings.ShowLocationTitle;
+            public bool ShowLocationTitle { get; }
 
-            public bool ShowItemClientId => _issueDisplaySettings.ShowIssueClientId;
+            public bool ShowItemClientId { get; }
 
-            public bool ShowItemTitle => _issueDisplaySettings.ShowIssueTitle;
+            public bool ShowItemTitle { get; }
 
-            public bool ShowItemSubtitle => _issueDisplaySettings.ShowIssueSubtitle;
+            public bool ShowItemSubtitle { get; }
 
-            public bool ShowItemThumbnail => _issueDisplaySettings.ShowIssueThumbnail;
+            public bool ShowItemThumbnail { get; }
 
-            public bool ShowItemLabel => _issueDisplaySettings.ShowIssueLabel;
+            public bool ShowItemLabel { get; }
 
-            public bool ShowItemCreatedBy => _issueDisplaySettings.ShowIssueCreatedBy;
+            public bool ShowItemCreatedBy { get; }
 
-            public bool ShowItemCreatedDate => _issueDisplaySettings.ShowIssueCreatedDate;
+            public bool ShowItemCreatedDate { get; }
 
-            public bool ShowItemReceivedDate => _issueDisplaySettings.ShowIssueReceivedDate;
+            public bool ShowItemReceivedDate { get; }
 
-            public bool ShowItemDocumentCount => _issueDisplaySettings.ShowIssueDocumentCount;
+            public bool ShowItemDocumentCount { get; }
 
             /// <summary>
             /// This is the item-count flag under the shared Item prefix, which gives the doubled
             /// name. It is fed by ShowIssueItemCount.
             /// </summary>
-            public bool ShowItemItemCount => _issueDisplaySettings.ShowIssueItemCount;
+            public bool ShowItemItemCount { get; }
 
-            public bool ShowItemPercentage => _issueDisplaySettings.ShowIssuePercentage;
+            public bool ShowItemPercentage { get; }
 
-            public bool ShowItemStatus => _issueDisplaySettings.ShowIssueStatus;
+            public bool ShowItemStatus { get; }
         }
     }
 }
